The quality dropdown in the settings panel cannot open its list. Its template holds no item for the dropdown to copy, so pressing it shows nothing and no option from "Low" to "Ultra" can be picked. The template needs a proper option item so the list opens and selection works.

Right now the quality control is a `Dropdown` on the "Quality" rect. Its `_template` is an inactive "Template" object that carries only a `ScrollRect` and a `ScrollRectMover`, with no children. When a UGUI `Dropdown` opens, it looks for a `Toggle` under the template to serve as the item it copies for each option. It also expects any item text to sit on that item or below it. With an empty template, that check fails: the dropdown logs that the template is not valid and never builds the list. With `_value` at 2, the caption can still show "High" once it refreshes, but clicking it does nothing, and none of the four options can be chosen from the panel.

The fix is to give the template the structure the dropdown expects. That means a "Content" rect under the template, and under it an "Item" rect with a `Toggle` and a text label, which is passed to the dropdown as `_itemText` so each copy shows its option's name. The item must not sit on the template itself, and its parent must be a rect, which the content rect satisfies. I also point the `ScrollRect`'s `content` at that rect, because the option copies are placed under the item's parent, and the scroll view should move them. I use `GetComponent<RectTransform>()` on the content rect, in the same way the crosshair code gets a rect from an image. That keeps the call valid whatever concrete type `Rect` returns. Building the item by hand matches how the rest of this method assembles UI from `Rect`, `Txt` and `AddComponent`. A separate prefab would break that pattern.

The order matters in one place. The label has to exist before `Add<Dropdown>` runs, because `_itemText` is set through `Set` alongside the other fields. The `ScrollRect` still comes before the `ScrollRectMover`, as it does today, in case the mover looks it up when it is added. The template stays inactive, so the existing comment about `_value` still holds.

A test should open the dropdown and check that no validity error appears. It should find four item copies labelled "Low", "Medium", "High" and "Ultra", with the third toggled on.

@@ -51,10 +51,16 @@
             }
             var quality = Rect("Quality", settings.transform).gameObject;
             var template = Ui("Template", quality.transform, false);
-            template.AddComponent<ScrollRect>();
+            // The dropdown copies the Toggle below the template for each option, so the template
+            // needs a content rect holding one item with a Toggle and a label for the option text.
+            var content = Rect("Content", template.transform);
+            var item = Rect("Item", content).gameObject;
+            item.AddComponent<Toggle>();
+            var itemText = Txt("ItemLabel", item.transform);
+            template.AddComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
             template.AddComponent<ScrollRectMover>();
             // The template starts inactive. _value 2 selects "High", index 2 of the four options.
-            Add<Dropdown>(quality, ("_template", template), ("_captionText", Txt("Caption", quality.transform)),
+            Add<Dropdown>(quality, ("_template", template), ("_itemText", itemText), ("_captionText", Txt("Caption", quality.transform)),
                 ("_options", new[] { "Low", "Medium", "High", "Ultra" }.Select(o => new Dropdown.OptionData(o)).ToList()), ("_value", 2));
             // The listener is RestartScene on a Restarter added to the settings panel.
             Btn("Restart", settings.transform).onClick.AddListener(Add<Restarter>(settings).RestartScene);
